The multi-pump calibration packet accepts any double for its flow, head volume, pressure and voltage settings, including NaN and the infinities. Such a value is no usable calibration figure, yet it is handed on for every pump at once, and nothing at that point says which setting was wrong. Assigning a value that is not a finite number to any of these settings should fail straight away with an out-of-range argument error that names the setting and says what is wrong with the value, before any pump's packet is touched. Finite values, including zero and negative ones, must be accepted as today.

Each double property here has a setter that passes a small lambda and the raw value to SetValue. For CalibrationFlowA that is a lambda assigning p.CalibrationFlowA, followed by value itself. No test stands between the assignment and the base class, and the same holds for the second flow, the two head volumes, and the pressure and voltage settings on the A and B sides. Twelve settings share this shape.

The gap matters because a double can hold things that are not measurements. NaN comes out of zero divided by zero, an infinity out of a non-zero number divided by zero, and both pass silently through further arithmetic. Calibration figures are probably computed or typed in somewhere above this class, so a missing reference volume or an unset voltage can plausibly turn into one of these. At the setter it looks like any other double.

The multi-pump packet makes the consequence wider than it would be for one pump. The instrument builds a single packet of this type from the calibration packets of all its pumps, so one bad assignment is meant for all of them. NaN is especially awkward afterwards, because it does not compare equal even to itself. If the reading side compares the pumps' values with each other, which still has to be checked, identical NaNs would look like a disagreement.

Two inputs show the difference. With CalibrationFlowA set to double.NaN, the present setter calls SetValue with NaN and reports nothing itself. Under the new setter the value first goes through RequireFinite, which throws an ArgumentOutOfRangeException whose message begins "CalibrationFlowA must be a finite number, but the given value is not a number." With CalibrationFlowA set to 0.98, both versions call SetValue with 0.98 and the same lambda. VoltageAI set to 5.0 / 0.0 is refused like the first case, except that the message says the given value is infinite.

The order of evaluation is what makes the refusal clean. RequireFinite(value) is an argument of the SetValue call, so it runs before SetValue is entered. When it throws, the base class never starts its work and no packet in the array can have received the value. That lets the message state plainly that no pump packet was changed, which is the first thing somebody calibrating several pumps wants to know. A check placed inside the lambda would not give that guarantee: it would run once per packet, if SetValue calls the lambda that way, and would depend on how far the base class had got.

I also consider putting the check in the base class. SetValue is generic over the value type and probably serves other packets too, where I have no grounds to say that a special double is wrong. The rule belongs to calibration figures, so it should sit with them. The cost is that each setter has to call the helper explicitly, but the call is short and makes it obvious which settings are covered.

For the name in the message I use CallerMemberName instead of passing nameof in every setter. Inside a property accessor the compiler supplies the property's name, so the PressureBO setter reports PressureBO without any text that could be copied wrongly between twelve near-identical properties. The exception's parameter name stays value, the usual convention for setters, and the offending number travels as the actual value. NaN and infinity get different wording, because the first usually points to missing data and the second to a zero divisor.

I stop at finiteness on purpose. It is tempting to refuse negative flows or a head volume of zero as well, but nothing in these properties states a permitted range, and a pressure or voltage point may legitimately be zero or below it. Guessing limits would turn away values that work today. Very large finite numbers such as double.MaxValue therefore still pass, and so does negative zero. If the device has real limits, they deserve a rule of their own with figures taken from its specification.

The new exception is the one behaviour a caller can notice. Code that assigns NaN to mean "not set" would now fail, and I should check that no caller does so. The related case is reading a property and writing the result straight back: if GetValue ever returns NaN when the pumps disagree, that round trip would be refused. The getters themselves keep their present form, so a NaN already held in a pump's packet can still be read.

The AssignedParameter attribute suggests that some presenter assigns these properties by reflection. In that case the exception would probably arrive wrapped in a TargetInvocationException, and the presenter would have to show the inner message for the text to be useful. That is worth checking but does not alter the rule. RequireFinite is a private static method, so it adds nothing to the properties such a presenter could list.

Some comments have to follow the behaviour. The file header says that reading and writing across the source packets is done in the base class, which remains true, but it should now mention the check made beforehand. The class summary gains the same point. The remark on SaveSettings says that it is forwarded unchanged like the other values; since the doubles now pass a check first, that comparison misleads. A byte has no NaN or infinity, so SaveSettings needs no check, and its comment can say so.

A test should build the packet from two or more single-pump packets with known values, then assign NaN, positive infinity and negative infinity to each of the twelve double settings. Every assignment should throw ArgumentOutOfRangeException with the property's own name in the message, and every source packet should still hold its earlier value. A second group should assign 0, a negative number and an ordinary one such as 0.98, and find them in all the packets. Running over all twelve names matters, because one forgotten setter is the likeliest mistake here.

@@ -2,8 +2,11 @@
  * Exposes the calibration settings of single-pump calibration packets as properties of a
  * multi-pump packet built from an array of them. Each property hands a lambda naming one member of
  * Pump.CommandCalibrationPacket to the base class's GetValue or SetValue, so reading and writing
- * across the source packets is done in PacketBase, not here.
+ * across the source packets is done in PacketBase, not here. What is done here is the check that
+ * a double setting is a finite number, which runs before the value is handed to SetValue.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Rennodex.Panel.Common.ParamsModelPresenter;
 using Rennodex.Panel.HPLC.Rennodex.Pump;
 
@@ -12,6 +15,9 @@
 	/// <summary>
 	/// The generic argument fixes the packet type that every selector and setter lambda in this
 	/// class receives.
+	/// Setting a double property to NaN or to an infinity throws an
+	/// <see cref="ArgumentOutOfRangeException"/> that names the property, and none of the source
+	/// packets is changed.
 	/// </summary>
 	public class CommandCalibrationPacket : PacketBase<Pump.CommandCalibrationPacket>
 	{
@@ -28,79 +34,80 @@
 		public double CalibrationFlowA
 		{
 			get => GetValue(packet => packet.CalibrationFlowA);
-			set => SetValue<double>((p, v) => p.CalibrationFlowA = v, value);
+			set => SetValue<double>((p, v) => p.CalibrationFlowA = v, RequireFinite(value));
 		}
 		[AssignedParameter]
 		public double CalibrationFlowB
 		{
 			get => GetValue(packet => packet.CalibrationFlowB);
-			set => SetValue<double>((p, v) => p.CalibrationFlowB = v, value);
+			set => SetValue<double>((p, v) => p.CalibrationFlowB = v, RequireFinite(value));
 		}
 
 		[AssignedParameter]
 		public double VolumeHead_I
 		{
 			get => GetValue(packet => packet.VolumeHead_I);
-			set => SetValue<double>((p, v) => p.VolumeHead_I = v, value);
+			set => SetValue<double>((p, v) => p.VolumeHead_I = v, RequireFinite(value));
 		}
 		[AssignedParameter]
 		public double VolumeHead_II
 		{
 			get => GetValue(packet => packet.VolumeHead_II);
-			set => SetValue<double>((p, v) => p.VolumeHead_II = v, value);
+			set => SetValue<double>((p, v) => p.VolumeHead_II = v, RequireFinite(value));
 		}
 		[AssignedParameter]
 		public double PressureAO
 		{
 			get => GetValue(packet => packet.PressureAO);
-			set => SetValue<double>((p, v) => p.PressureAO = v, value);
+			set => SetValue<double>((p, v) => p.PressureAO = v, RequireFinite(value));
 		}
 		[AssignedParameter]
 		public double VoltageAO
 		{
 			get => GetValue(packet => packet.VoltageAO);
-			set => SetValue<double>((p, v) => p.VoltageAO = v, value);
+			set => SetValue<double>((p, v) => p.VoltageAO = v, RequireFinite(value));
 		}
 		[AssignedParameter]
 		public double PressureAI
 		{
 			get => GetValue(packet => packet.PressureAI);
-			set => SetValue<double>((p, v) => p.PressureAI = v, value);
+			set => SetValue<double>((p, v) => p.PressureAI = v, RequireFinite(value));
 		}
 		[AssignedParameter]
 		public double VoltageAI
 		{
 			get => GetValue(packet => packet.VoltageAI);
-			set => SetValue<double>((p, v) => p.VoltageAI = v, value);
+			set => SetValue<double>((p, v) => p.VoltageAI = v, RequireFinite(value));
 		}
 
 		[AssignedParameter]
 		public double PressureBO
 		{
 			get => GetValue(packet => packet.PressureBO);
-			set => SetValue<double>((p, v) => p.PressureBO = v, value);
+			set => SetValue<double>((p, v) => p.PressureBO = v, RequireFinite(value));
 		}
 		[AssignedParameter]
 		public double VoltageBO
 		{
 			get => GetValue(packet => packet.VoltageBO);
-			set => SetValue<double>((p, v) => p.VoltageBO = v, value);
+			set => SetValue<double>((p, v) => p.VoltageBO = v, RequireFinite(value));
 		}
 		[AssignedParameter]
 		public double PressureBI
 		{
 			get => GetValue(packet => packet.PressureBI);
-			set => SetValue<double>((p, v) => p.PressureBI = v, value);
+			set => SetValue<double>((p, v) => p.PressureBI = v, RequireFinite(value));
 		}
 		[AssignedParameter]
 		public double VoltageBI
 		{
 			get => GetValue(packet => packet.VoltageBI);
-			set => SetValue<double>((p, v) => p.VoltageBI = v, value);
+			set => SetValue<double>((p, v) => p.VoltageBI = v, RequireFinite(value));
 		}
 
 		/// <summary>
-		/// SaveSettings is a byte, not a bool, and is forwarded unchanged like the other values.
+		/// SaveSettings is a byte, not a bool, and is forwarded unchanged. It needs no finite check,
+		/// since a byte cannot hold NaN or an infinity.
 		/// </summary>
 		[AssignedParameter]
 		public byte SaveSettings
@@ -108,6 +115,42 @@
 			get => GetValue(packet => packet.SaveSettings);
 			set => SetValue<byte>((p, v) => p.SaveSettings = v, value);
 		}
+
+		#region Value checks
+
+		/// <summary>
+		/// Returns the value if it is a finite number and throws otherwise. Setters call this while
+		/// building the arguments of SetValue, so a refused value reaches none of the source packets.
+		/// No range is checked: zero and negative values pass.
+		/// </summary>
+		/// <param name="value">The new value of the setting.</param>
+		/// <param name="settingName">
+		/// Left out by the setters; the compiler fills in the name of the calling property.
+		/// </param>
+		private static double RequireFinite(double value, [CallerMemberName] string settingName = "")
+		{
+			string problem;
+			if (double.IsNaN(value))
+			{
+				problem = "is not a number";
+			}
+			else if (double.IsInfinity(value))
+			{
+				problem = "is infinite";
+			}
+			else
+			{
+				return value;
+			}
+
+			throw new ArgumentOutOfRangeException(
+				nameof(value),
+				value,
+				$"{settingName} must be a finite number, but the given value {problem}. No pump packet was changed.");
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
